The car-selection screen can only step forward through the eight car slots. next_car moves the camera to the following car and wraps from the last slot to the first, but there is no way to go back. A player who passes the car they wanted must go through the whole row again, which on this screen means up to seven presses and seven camera glides. Add a "previous car" action, prev_car, that the back button on the selection canvas can call. It should step the slot backward, wrap from the first car to the last, and glide the camera in reverse.

Today the slot index puesto_c only moves forward. next_car sets mov_der and advances puesto_c through a chain of else-ifs, with 7 going back to 0. Update then calls cam_derecha every frame while mov_der is set. For the new puesto_c, cam_derecha picks a fixed pair of viewpoints, from pos(k) to pos(k+1), where k is the new slot, and calls mover. The pair for slot 0 runs from pos8 to pos1, which covers the wrap. No method decrements puesto_c and no branch lerps the other way, so a backward step does not exist.

The mapping from slot to viewpoint already lives in buscar_puesto. For each puesto_c it sets new_pos and new_rot to the view of that slot: slot 0 gets pos1, slot 7 gets pos8, and every slot in between gets the next position up. mov_ini relies on this to glide from the main-menu view. So a backward glide can reuse buscar_puesto for its destination, because after the step puesto_c already holds the slot being moved to. The only thing missing is the starting view, which is the view of the slot just left. That slot is puesto_c + 1, with slot 7 wrapping to 0. A short branch per slot sets old_pos and old_rot: slot 0 starts from pos2, slot 6 from pos8, and slot 7 from pos1.

I also looked at a more compact trick: set puesto_c to the following slot for a moment, call buscar_puesto, copy new_* into old_*, then restore puesto_c. It is shorter, but it writes a field that cambiar_color, ajustar_boton and elegir_coche all read. Anyone reading it would have to check that nothing observes the temporary value. Explicit branches in the same if-block style as cam_derecha are plainer and cannot leak a wrong slot. So the new cam_izquierda has eight small branches for the origin, then calls buscar_puesto and mover once.

The direction needs its own flag. Reusing mov_der would send Update into cam_derecha, which gives the pair for a forward step into the new slot. After a backward step that glide would come from the wrong side. So there is a mov_izq beside mov_der. Awake clears it along with the other movement flags, Update calls cam_izquierda while it is set, and the shared end condition clears it once tiempo is no longer below 1. Without that last part the flag would stay set forever, and mover would keep replaying the glide each time tiempo is reset to 0.

prev_car mirrors next_car: it sets mov_izq and walks puesto_c down through the same else-if style, with 0 going to 7. I keep the chain rather than a modulo expression so it reads like its sibling. Since the old view is picked from a fixed table, the glide is fixed too. Like cam_derecha, it starts from the origin view even if the camera is elsewhere, so it covers the whole distance between the two views.

As an example, start at puesto_c 0 with the camera resting at pos1 (196, 36, 188). Today the only way to reach slot 7 is seven calls to next_car. With prev_car, puesto_c becomes 7, and cam_izquierda sets old_pos to pos1 while buscar_puesto sets new_pos to pos8 (26, 60, -14). On the first frame tiempo is 0.05, and the camera sits at about (187.5, 37.2, 177.9). After twenty frames tiempo reaches 1, the camera lands on pos8, and the end condition clears mov_izq and resets tiempo.

Another example is prev_car from slot 3. puesto_c becomes 2, the origin is pos4 (10, 42, 207), and buscar_puesto gives pos3 (83, 11, 196). This is exactly the reverse of the glide that next_car runs when going from 2 to 3, where cam_derecha with puesto_c 3 lerps pos3 to pos4. Keeping the two directions symmetric like this is the property worth pinning down.

The per-frame work needs nothing new. cambiar_color and ajustar_boton already run every frame on puesto_c, so after prev_car the material and button sprites follow the new slot on the next frame, just as they do after next_car. The color flags are left alone, so the chosen color index carries over to the new car, as it does going forward. Sel_Coche and elegir_coche read puesto_c at confirm time and work the same no matter which direction got there.

Overlap is not new. If prev_car and next_car are pressed within the same glide, both flags may be set and mover runs twice a frame. That pulls the camera toward two targets and uses up tiempo twice as fast. This is the same behaviour the Update comment already describes for overlapping transitions, and it ends the same way, with every flag cleared together. I am not adding an input lock, because next_car has none either and this change is only about direction.

A test should check that prev_car from slot 0 gives slot 7, and that from any other slot it gives one less. It should also check that after enough Update calls for tiempo to reach 1 (twenty frames with only that flag set), the camera is on the buscar_puesto view for the new slot and mov_izq is clear. Then the material at the new index should carry the texture for the current color. For slot 1 that is mat_coche[1], which callers already read, with tx_fo under the first color. The back button on the selection canvas still has to be wired to prev_car in the scene.

@@ -76,6 +76,8 @@
 	bool mov_ini2 = false;
 	//movimiento de los coches a la derecha y tmb coloca la vista
 	bool mov_der = false;
+	//movimiento de los coches a la izquierda y tmb coloca la vista
+	bool mov_izq = false;
 	
 	//para el tiempo de movimiento
 	object old_pos;
@@ -134,6 +136,7 @@
     	mov_ini = false;
 		mov_ini2 = false;
 		mov_der = false;
+		mov_izq = false;
 
 		puesto_c = 0;
 		coches = false;
@@ -200,6 +203,7 @@
 		// Transitions can overlap. If more than one flag is set in the same frame, mover runs more
 		// than once, and tiempo advances faster for all of them.
 		if (mov_der) cam_derecha();
+		if (mov_izq) cam_izquierda();
 
 		// One shared end condition stops every transition together. With one flag set, tiempo
 		// gains 0.05 per frame, so a glide lasts about 20 frames.
@@ -208,6 +212,7 @@
 			mov_ini = false;
 			mov_ini2 = false;
 			mov_der = false;
+			mov_izq = false;
 			tiempo = 0;
 		}
 
@@ -579,6 +584,62 @@
 		}
 	}
 		
+	// Reverse of cam_derecha: starts at the view of the slot just left (puesto_c + 1, with 7
+	// wrapping to 0) and ends at the view buscar_puesto gives for the current puesto_c.
+	public void cam_izquierda ()
+	{
+		if (puesto_c == 0)
+		{
+			old_pos = pos2;
+			old_rot = rot2;
+		}
+
+		if (puesto_c == 1)
+		{
+			old_pos = pos3;
+			old_rot = rot3;
+		}
+
+		if (puesto_c == 2)
+		{
+			old_pos = pos4;
+			old_rot = rot4;
+		}
+
+		if (puesto_c == 3)
+		{
+			old_pos = pos5;
+			old_rot = rot5;
+		}
+
+		if (puesto_c == 4)
+		{
+			old_pos = pos6;
+			old_rot = rot6;
+		}
+
+		if (puesto_c == 5)
+		{
+			old_pos = pos7;
+			old_rot = rot7;
+		}
+
+		if (puesto_c == 6)
+		{
+			old_pos = pos8;
+			old_rot = rot8;
+		}
+
+		if (puesto_c == 7)
+		{
+			old_pos = pos1;
+			old_rot = rot1;
+		}
+
+		buscar_puesto();
+		mover();
+	}
+
 	//movimiento de la cámara
 	public void mover()
 	{
@@ -750,6 +811,21 @@
 		else if(puesto_c==7) puesto_c = 0;
 	}
 	
+	//coches anteriores
+	public void prev_car()
+	{
+		mov_izq = true;
+
+		if(puesto_c==0) puesto_c = 7;
+		else if(puesto_c==1) puesto_c = 0;
+		else if(puesto_c==2) puesto_c = 1;
+		else if(puesto_c==3) puesto_c = 2;
+		else if(puesto_c==4) puesto_c = 3;
+		else if(puesto_c==5) puesto_c = 4;
+		else if(puesto_c==6) puesto_c = 5;
+		else if(puesto_c==7) puesto_c = 6;
+	}
+
 	//cuando le doy a seleccionar pista
 	public void sel_pista()
 	{
